The goodness score breaks down on degenerate samples. When every Y value is the same, or when the fitted model is a constant, the score comes back as NaN, so the automatic order search can never accept the perfect constant fit to a flat channel and returns the highest order instead. The search also tries orders that the number of different X values cannot determine. Flat samples should score 1 when the fit reproduces them and 0 otherwise, and constant fits to varying data should score 0, for explicit orders too. The automatic search should only try orders the different X values support.

The score is a single call to RSquared on the modelled and observed Y values. That function is the squared correlation between the two arrays, and a correlation divides by the spread of each one. If either array has no spread the division is zero by zero and the result is NaN. So there are two ordinary situations in which the score is not a number: the observed values are all equal, or the model is a constant.

The second situation is not rare, because the automatic search begins at order 0, and an order 0 fit is always a constant. Today the first step of the search therefore never yields a usable score, whatever the sample looks like. For varying data that does little harm, since NaN is never at least 0.7 and the search moves on. For flat data it defeats the search entirely: order 0 is exactly the right answer, and it can never be accepted.

Take six points with X running from 0 to 5 and every Y equal to 5. At present order 0 gives the constant 5 and a NaN score. Orders 1 to 5 also score NaN, because the observed spread is zero whatever the model does. The loop runs out and hands back an order 5 polynomial whose higher coefficients are at best zero and probably rounding noise, with NaN as its goodness. With the new scoring, order 0 reproduces the sample, scores 1, passes the 0.7 threshold and is returned at once.

The repair belongs in the scoring method, not in the loop. A special case for order 0 in the search would leave the explicit-order overload returning NaN, and callers who compare that number with a threshold of their own would meet the same trap. Handling it where the score is made gives both overloads the same meaning: an observed sample without variation scores 1 if the model reproduces it and 0 if it does not, and a constant model over varying data scores 0, because it explains none of the variation.

I consider replacing the correlation altogether with one minus the ratio of residual to total squares. It covers the constant model without a branch, but it still divides by zero on a flat sample, and it can shift the last digits of every ordinary score. Some of those scores may sit right on the threshold. Keeping RSquared for every case where both arrays vary means those numbers stay exactly as they are, so only the two undefined cases get a new answer.

Reproducing a flat sample cannot mean strict equality. The coefficients come out of a floating-point least-squares solve, so a constant fit to a run of fives may land a few units in the last place away from 5. I allow a difference of 1e-9 relative to the observed value. Making it relative keeps the test fair for very small and very large channels alike. For a sample of zeros it demands exactly zero, which is what a least-squares solve of a zero right-hand side should deliver. The flatness test itself does use exact equality, since a nearly flat sample still has variation and a defined correlation.

The other degenerate shape is repeated X values. The loop bounds the order by the number of points, but several points at one X add no independent equation for the coefficients. Three points at (1, 2), (1, 4) and (1, 6) currently allow orders 0 to 2. Order 0 scores NaN, and orders 1 and 2 are solved from a system that has no unique solution, so whatever order 2 produces is returned. Counting different X values gives 1 here, so only order 0 is tried and the result is the constant 4 with a score of 0.

That bound is never looser than the old one, because there are never more different X values than points, so the requirement of order + 1 points still holds. Samples whose X values are all different get the same range of orders as before. I leave the explicit-order overload free of this limit: a caller who names an order gets that order, and refusing it would be a new failure.

NaN inside the input deserves a check. NaN is not equal to itself, so an array containing it is never judged flat, and such a sample still reaches RSquared as it does today. An empty sample still enters the loop at order 0, where it is probably rejected by the polynomial fit before any scoring takes place.

Tests should pin the flat sample returning a constant with a score of 1 from the automatic search, an explicit order 0 fit to varying data scoring 0, and the three points sharing one X stopping at order 0. A sloped sample with different X values should keep its present score and order.

@@ -4,7 +4,9 @@
  * turns them into a SingleVarFunction, applies it to the sample X values and compares the modelled
  * Y with the observed Y. The overload without an order calls it for rising orders until a fit
  * scores well enough. The bound helpers pass the sample through GroupAndReduce with Max or Min and
- * then fit what comes back.
+ * then fit what comes back. R squared is undefined when the observed Y values or the modelled Y
+ * values are all equal, so GoodnessOfFit scores those two cases itself and the score can be
+ * compared with a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
         public const double GoodnessAcceptabilityDefault = 0.7;
 
         /// <summary>
+        /// Largest difference, relative to the observed value, at which a modelled value still
+        /// counts as reproducing a flat sample. It absorbs the rounding of the least-squares solve.
+        /// </summary>
+        private const double FlatSampleTolerance = 1e-9;
+
+        /// <summary>
         /// The sample is enumerated several times here and in PolynomialFit, so a lazy sequence is
         /// re-evaluated on each pass.
+        /// A sample whose Y values are all equal scores 1 if the fit reproduces it and 0 if not. A
+        /// constant fit to a sample whose Y values vary scores 0.
         /// </summary>
         public PolyfitResult ComputeBestFit(IEnumerable<Point> sample, int order)
         {
@@ -48,12 +58,15 @@
             const double goodnessThreshold = GoodnessAcceptabilityDefault;
 
             var result = new PolyfitResult();
-            // The order < pointCount test keeps each order within PolynomialFit's need for order +
-            // 1 points, so 3 points allow only orders 0 to 2.
-            var pointCount = sample.Count();
-            // Tries orders 0 to 5 and stops at the first with R squared of at least 0.7; if none
-            // reaches it, the result of the highest order the sample supports is returned.
-            for (int order = 0; order <= maxOrder && (order == 0 || order < pointCount); order++)
+            // Points that share an X value do not help to tell the coefficients apart, so a fit of
+            // order n needs n + 1 different X values: 3 points at 2 different X values allow only
+            // orders 0 and 1. This also keeps each order within PolynomialFit's need for order + 1
+            // points.
+            var distinctXCount = sample.Select(s => s.X).Distinct().Count();
+            // Tries orders 0 to 5 and stops at the first with a score of at least 0.7, which for a
+            // flat sample is order 0; if none reaches it, the result of the highest order the
+            // sample supports is returned.
+            for (int order = 0; order <= maxOrder && (order == 0 || order < distinctXCount); order++)
             {
                 result = ComputeBestFit(sample, order);
 
@@ -109,9 +122,35 @@
 
         private double GoodnessOfFit(double[] modelledSamples, double[] observedSampes)
         {
+            // A flat sample has no variation to explain, which would make R squared NaN. The fit
+            // is either right or wrong about the one observed value.
+            if (IsFlat(observedSampes))
+            {
+                return ReproducesValue(modelledSamples, observedSampes[0]) ? 1.0 : 0.0;
+            }
+
+            // A constant model explains none of the variation that the sample does have.
+            if (IsFlat(modelledSamples))
+            {
+                return 0.0;
+            }
+
             // R squared is 1 for a perfect fit and falls as the model explains less of the
             // observed variation.
             return MathNet.Numerics.GoodnessOfFit.RSquared(modelledSamples, observedSampes);
+        }
+
+        private static bool IsFlat(double[] values)
+        {
+            // NaN is not equal to itself, so values containing NaN never count as flat.
+            return values.All(v => v == values[0]);
+        }
+
+        private static bool ReproducesValue(double[] modelledSamples, double observedValue)
+        {
+            var tolerance = FlatSampleTolerance * Math.Abs(observedValue);
+
+            return modelledSamples.All(m => Math.Abs(m - observedValue) <= tolerance);
         }
 
         private PolyfitResult UpperboundFitResult(IEnumerable<Point> sample, int order)
